The code that turns a search string into a tree spells out the same step twice: splitting text into words and producing either a single leaf or an AND group. One copy serves a string with a single alternative, the other serves each alternative of an OR search. The copies differ in one small detail that is easy to miss, so any change to word handling risks being made in only one. The constructor also builds the tree twice. Please have the word rule stated once and the tree built once per construction, with every search string giving the same tree as today.

BuildSreachTree splits Find on '|' and then branches on how many alternatives it gets. With exactly one, it splits on spaces and makes either a leaf or an AND group. With any other count, it loops over the alternatives and does the same for each of them inside the loop. The two blocks have the same shape: split on spaces, test for one word, otherwise fill a list of leaves and wrap it in a SearchTreeConditionalItem with ConditionType.AND. Only the destination differs visibly, since one assigns SearchTree and the other adds to orItems.

That repetition matters because the rule for words is what a maintainer is most likely to touch, for instance to accept another separator. Today such a change has to be made in both blocks, and forgetting one would make a word behave differently depending on whether a '|' happens to appear elsewhere in the string. Nothing in the structure warns about that.

The blocks are not quite identical, though, and this is the part I have to be careful with. When the single-alternative block finds one word, it passes the whole Find string to SearchTreeExpressionItem, so surrounding spaces survive. When the loop finds one word, it passes andWords [0], which has no spaces. A careless merge would pick one of these for both cases and silently change what some searches match.

Take the input " red " with a space on each side. At present there is one phrase, the split gives the one word "red", and the leaf receives " red " with its spaces. Now take " red |blue". There are two phrases, " red " and "blue", and the leaves under the OR item receive "red" and "blue". After my change both inputs must give exactly these leaves, so the difference has to become an explicit input to the shared code.

I therefore move the word rule into one private method, BuildPhraseItem, which takes the text and a boolean named keepSpaces. It returns a SearchTreeItem, so the single-alternative branch can assign the result and the loop can add it to orItems. For " red " the call passes true and the leaf gets the full phrase. For each part of " red |blue" the call passes false and the leaf gets words [0]. The named argument at the call sites makes the choice readable.

I considered trimming everywhere, or keeping spaces everywhere, which would make the flag unnecessary. Either would be tidier, but either would alter results for searches that work today, and someone typing a leading or trailing space may well rely on it to narrow a match. I also considered dropping the single-alternative branch and always producing an OR item. That would wrap a lone leaf in an extra level, and whether matching through that level returns the same ranges depends on the conditional item, so I leave the branch alone.

There is a second subtlety in the single-alternative branch: it splits Find, not phrases [0]. For "red car|" the '|' split drops the empty entry and leaves one phrase, yet the words come from Find itself and are "red" and "car|". The result is an AND item whose second leaf still holds the '|'. That looks odd, but it is the present behaviour, so I pass Find to BuildPhraseItem and say why in a comment. Passing phrases [0] would turn the second leaf into "car", which is a functional change and belongs in its own discussion.

The empty cases fall out the same way. An empty string, or one made only of '|', gives zero phrases and goes to the OR branch, where the loop adds nothing and the item gets an empty list. A phrase made only of spaces gives zero words, fails the test for one word and ends as an AND item with an empty list. That holds both for a lone phrase and for one among several, so a single comment in the shared method now covers both.

The two separator arrays are local to BuildSreachTree at the moment. With the word split moving into its own method, the space array is needed there and the '|' array is needed in the caller. I make both static readonly fields, PhraseSeparators and WordSeparators. They are constant values and Split only reads them, so sharing them between instances is safe. The names also say what each split yields, which the old pair of long local names did less directly.

The constructor is the other piece of repetition. It assigns Find, whose setter builds a tree, then assigns SearchCaseSensitive, and then calls BuildSreachTree again because the first set of leaves carried the default false. The first tree is thrown away every time. Assigning SearchCaseSensitive first means the setter already sees the right value, so one build suffices and the explicit call can go. SearchCaseSensitive comes from outside this class and is probably a plain property, so the order should not matter to it, but that is worth a quick check.

Callers should notice nothing. Both text search engines in the application module construct this class with a search term and a case-sensitivity setting, and that constructor signature stays as it is. I also keep the spelling of BuildSreachTree: it is private and could be corrected, but renaming it has nothing to do with the duplication.

Tests should pin the distinctions a later simplification could erase. I would check that " red " keeps its spaces in the match while " red |blue" finds "red" without them, that "red car|blue" behaves as OR over an AND pair and a leaf, and that "red car|" keeps the '|' in its second word. One more case should construct the criterion with case sensitivity on and confirm that differently cased text is not matched, since that guards the assignment order in the constructor.

@@ -12,6 +12,9 @@
 {
 	public class ExpressionSearchCriterion : SearchCriterion
 	{
+		private static readonly char[] PhraseSeparators = new char[] {'|'};
+		private static readonly char[] WordSeparators = new char[] {' '};
+
 		private string _Find;
 		public string Find
 		{
@@ -30,11 +33,9 @@
 		
 		public ExpressionSearchCriterion (string searchTerm, bool caseSensitive)
 		{
+			// Assigned before Find because the Find setter builds the leaves with this value.
+			SearchCaseSensitive = caseSensitive;
 			Find = searchTerm;
-			SearchCaseSensitive = caseSensitive;
-			// Rebuilt here because the Find setter ran before SearchCaseSensitive was assigned, so
-			// the leaves it built carried the default false.
-			BuildSreachTree ();
 		}
 
 		/// <summary>
@@ -57,35 +58,15 @@
 
 		private void BuildSreachTree ()
 		{
-			char[] searchPhrase_or_SplitCharacters = new char[] {'|'};
-			char[] searchPhrase_and_SplitCharacters = new char[] {' '};
-			
-			string[] phrases = Find.Split(searchPhrase_or_SplitCharacters, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] phrases = Find.Split (PhraseSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
 			// An empty or all-'|' string gives zero phrases and takes the OR branch with an empty
 			// item list.
 			if (phrases.Length == 1)
 			{
-				string[] words = Find.Split(searchPhrase_and_SplitCharacters, System.StringSplitOptions.RemoveEmptyEntries);
-				
-				if (words.Length == 1)
-				{
-					// The whole Find string is passed, not the split word, so surrounding spaces
-					// are kept.
-					SearchTree = new SearchTreeExpressionItem (Find, SearchCaseSensitive);
-				}
-				else
-				{
-					List<SearchTreeItem> andItems = new List<SearchTreeItem> ();
-
-					foreach (var word in words)
-					{
-						andItems.Add (new SearchTreeExpressionItem (word, SearchCaseSensitive));
-					}
-					
-					SearchTree = new SearchTreeConditionalItem (ConditionType.AND,
-						SearchCaseSensitive, andItems);
-				}
+				// The whole Find string is passed, not the split phrase, so a leading or trailing
+				// '|' stays part of the words.
+				SearchTree = BuildPhraseItem (Find, keepSpaces: true);
 			}
 			else
 			{
@@ -93,30 +74,37 @@
 
 				foreach (var phrase in phrases)
 				{
-					var andWords = phrase.Split (searchPhrase_and_SplitCharacters,
-						System.StringSplitOptions.RemoveEmptyEntries);
-					// A phrase of only spaces gives zero words and lands in the AND branch with an
-					// empty item list.
-					if (andWords.Length == 1)
-					{
-						orItems.Add (new SearchTreeExpressionItem (andWords [0], SearchCaseSensitive));
-					}
-					else
-					{
-						List<SearchTreeItem> andItems = new List<SearchTreeItem>();
-						foreach (var word in andWords)
-						{
-							andItems.Add (new SearchTreeExpressionItem (word, SearchCaseSensitive));
-						}
-				
-						orItems.Add (new SearchTreeConditionalItem (ConditionType.AND,
-							SearchCaseSensitive, andItems));
-					}
+					orItems.Add (BuildPhraseItem (phrase, keepSpaces: false));
 				}
 
 				SearchTree = new SearchTreeConditionalItem (ConditionType.OR, SearchCaseSensitive,
 					orItems);
 			}
 		}
+
+		/// <summary>
+		/// Builds the item for one alternative: a leaf for a lone word, otherwise an AND over its
+		/// words. With keepSpaces a lone word keeps the spaces around it.
+		/// </summary>
+		private SearchTreeItem BuildPhraseItem (string phrase, bool keepSpaces)
+		{
+			string[] words = phrase.Split (WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+			if (words.Length == 1)
+			{
+				return new SearchTreeExpressionItem (keepSpaces ? phrase : words [0],
+					SearchCaseSensitive);
+			}
+
+			// A phrase of only spaces gives zero words and an AND item with an empty list.
+			List<SearchTreeItem> andItems = new List<SearchTreeItem> ();
+
+			foreach (var word in words)
+			{
+				andItems.Add (new SearchTreeExpressionItem (word, SearchCaseSensitive));
+			}
+
+			return new SearchTreeConditionalItem (ConditionType.AND, SearchCaseSensitive, andItems);
+		}
 	}
 }
